The update test claims that nothing pops up at startup when the installed version is current, but it only runs five frames and looks at the alert. The update server may not have replied by then, so a wrong popup could slip through. Make the test judge startup only once the version request has been answered, and have it cover the update offer as well as the alert.

The up-to-date half of the test starts an UpdateServer with the program's own version, creates a host, runs five frames and asserts that the alert has no message. Those five frames are tied to nothing on the server's side. The server answers from its own loop, and the reply reaches the program whenever it does. If the reply lands after the fifth frame, the assertion has looked at a program that does not yet know the latest version, and it passes whatever the program would do next.

The missing piece is a way for the test to know that the check has been answered. A larger frame count would only move the guess, and a fixed sleep would do the same without advancing the host. UpdateServer already knows when it has replied, so I let it count the version replies it has sent and expose that as Answered. The loop runs on another thread than the test, so I increment with Interlocked and read with Volatile. I count only when found is true, since a 404 for some other path says nothing about the update check, and only after Response.Close, so the count never runs ahead of the reply.

An answered request still is not a handled one: the program has to read the body, compare versions and perhaps open a dialog on a later frame. So after Answered rises above zero, the test keeps advancing frames for up to 500 ms and stops early if either dialog has a message. It then runs the same five frames as today and asserts null on both dialogs. Asserting on the messages, and not on the result of the wait, means a failure prints the text that appeared. I include AcceptCancelBehavior because a wrong offer of the same version is the most likely mistake at startup, and the alert alone would not reveal it.

Suppose the reply takes as long as eight frames and the program wrongly opens an offer on the ninth. Under the present lines the test checks the alert after frame five, gets null and moves on to the menu. Under the new lines it waits past frame eight until Answered is 1, sees the offer's message during the half second, and fails on the offer assertion with that message. With a correct program both messages stay null and the menu check follows as before, at the cost of roughly half a second more.

If the startup request never arrives, the wait gives up after 5000 ms and the test fails there, which is right, because silence without a check proves nothing. One limit remains: the count does not say which host asked. If another test class runs a host at the same moment it could probably raise the count too, and then the half second of frames is what still gives this host's own reply time to show.

@@ -29,6 +29,13 @@
     /// </summary>
     private static readonly int Port = FreePort();
     private readonly HttpListener listener = new();
+    private int answered;
+
+    /// <summary>
+    /// How many requests for latest.txt have been answered in full; requests for other paths do
+    /// not count. The server loop writes it and the test thread reads it.
+    /// </summary>
+    public int Answered => Volatile.Read(ref this.answered);
 
     public UpdateServer(string latestVersion)
     {
@@ -47,6 +54,11 @@
                 var body = Encoding.UTF8.GetBytes(found ? latestVersion + "\r\n" : string.Empty);
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
+                // Counted only after the reply is sent, so Answered never runs ahead of it.
+                if (found)
+                {
+                    Interlocked.Increment(ref this.answered);
+                }
             }
         });
     }
@@ -93,14 +105,20 @@
         }
 
         var own = new VersioningService().GetTyphoonVersion().Split('-')[0];
-        using (new UpdateServer(own))
+        using (var server = new UpdateServer(own))
         using (var host = new TestHost())
         {
             var alert = UserInput.Component<AlertBehavior>(host);
-            // Five frames after startup with an up-to-date version, no alert shows; only the menu
-            // check reports it.
+            var offer = UserInput.Component<AcceptCancelBehavior>(host);
+            // Silence means nothing until the startup check has its answer.
+            Assert.True(SpinWait.SpinUntil(() => { host.Frames(1); return server.Answered > 0; }, 5000));
+
+            // The program still has to act on the reply, so frames go on for up to 500 ms, or until
+            // a dialog shows. With an up-to-date version neither does; only the menu check reports it.
+            SpinWait.SpinUntil(() => { host.Frames(1); return Message(alert) != null || Message(offer) != null; }, 500);
             host.Frames(5);
             Assert.Null(Message(alert));
+            Assert.Null(Message(offer));
 
             // Help: Manual, Check for Updates, About.
             UserInput.Menu(host, 4, 1);
